XmAttribute takes a long way round to express simple things. Its child validation returns a bool that can never be false, and both internal constructors wrap that bool in a conditional whose null branch is unreachable. Slot lookup, the copy defaults, the lazy factory and a builder getter are also longer than what they do. A reader has to prove to himself that the odd branches are dead. Simplify this code so that each decision is stated once and directly. Behaviour must stay the same, including exception types, parameter names, messages and the order of the null checks.

The main awkwardness is in how the two internal constructors check their children. Each one passes `(MemberValidation (name, value)) ? name : null` as its name argument and then passes `value` plainly. `MemberValidation` either throws or returns true, so the null branch of that conditional can never be taken. The bool exists only because a constructor initializer accepts expressions and not statements.

That shape misleads a reader in two ways. The conditional suggests that a node could end up with a null name after a failed check, which is impossible. The bare `value` argument looks unchecked, although its check is hidden inside the argument next to it. The present summary even spends a sentence explaining that the ternary never yields null, which is a sign that the code should say it by itself.

Inside `MemberValidation` the detour continues. A nested conditional computes a string, null stands for "no error", and an if/else then turns that string into either an exception or true. What the method really expresses is one rule applied to two children: a child that is null raises `ArgumentNullException` with the child's field name.

I want that rule as a helper that takes one child and its name and returns the child, or throws. It fits the initializer naturally, because the returned value is the argument itself. I call it `RequireMember` and make it generic, so the `XmIdent` and the `XmLiteral` go through the same line and keep their static types for overload resolution. The `class` constraint is safe, since both types are already compared with null and the parameters of `Copy` default to null.

One alternative is to keep `MemberValidation` and only tidy its body. That would leave the unreachable null branch in both constructors, which is the worse half of the problem. Another is to move the checks into the constructor bodies, but then they would run after the base constructor, whereas today a null child throws before it. The checks therefore belong in the argument list.

Order matters here. C# evaluates constructor arguments from left to right, and `name` comes before `value` in both initializers, so the name is still checked first. Take `new XmAttribute (null, null)`. Today `err` becomes "Name", and the exception has that parameter name and the text "XmAttribute must not contain null members." With the helper, the first `RequireMember` call throws with `nameof(Name)`, which is the same string, and the second call is never reached.

With a valid name and a null literal, the present code falls through to the second conditional and throws with "Value". In the new code the first call returns the name and the second throws with `nameof(Value)`, with the same message. I use `nameof` on the fields and not on the parameters, because the parameters are lower case and would change the reported name. The builder probably relies on that name when it reports a missing member, so I treat it as part of the contract.

`GetSlot` is a lookup from an index to a child, written as two if blocks followed by a throw. A switch expression states it as a table: 0 fills from `Name`, 1 fills from `Value`, and anything else throws the same `ArgumentException` with "Index out of bounds". For index 1 the present lines test 0, then 1, and return `slot.Fill (Value)`; the switch returns the same call. For index 2 or -1 both forms throw. The `ref` parameter is no obstacle, because a switch expression, unlike a lambda, captures nothing.

In `Copy`, the two arguments `(name is null) ? Name : name` and its twin for `value` are null coalescing written out by hand. `name ?? Name` tests the reference in the same way and does not call any overloaded equality operator. The repointers in the TBL code call `Copy` with only the named argument `value`, so I leave the signature and the parameter names as they are. For such a call `name` is null, and both the old and the new form pass the current `Name` on to `CreateAttribute`.

The `Factory` property has the same kind of longhand: `factory ?? (factory = new NodeFactory ())` is exactly what `??=` means. It still creates the factory on first access and gives no more thread safety than before, which I do not want to alter here. The getter of the builder's `Name` property only returns a field, so an expression body is enough, as `Factory` already has. The setter next to it holds a real rule and stays untouched.

The summary above the first constructor describes the bool and the ternary, so it would become false and has to be rewritten. The new text keeps the facts that still matter: the checks run before any base constructor, the name is checked first, and `default` selects the overload with the filler argument. The helper gets a short summary of its own, because the fact that it reports the field name is easy to break by accident.

Tests for this should pin down behaviour and not shape. For both internal constructors, I would check the parameter name of the exception for a null name, a null value and both null, expecting "Name", "Value" and "Name". I would also check that `Copy` with only a value keeps the same `Name` reference, and that with only a name it keeps the same `Value`. `GetSlot` is protected, so its two valid indices are best covered through whatever child enumeration the base class offers, which still has to be checked.

@@ -45,32 +45,26 @@
 
     /// <summary>
     /// Validation runs inside the chained argument list, so a null child throws before any base
-    /// constructor runs; since MemberValidation returns true or throws, the ternary never yields
-    /// null, and default selects the filler overload.
+    /// constructor runs. Name is checked first, so when both are null the exception names "Name";
+    /// default selects the filler overload.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal XmAttribute (
         XmIdent name, 
         XmLiteral value) : this (
-            (MemberValidation (name, value)) ? name : null, 
-            value, 
+            RequireMember (name, nameof(Name)),
+            RequireMember (value, nameof(Value)),
             default)
     {}
 
-    
-    [ExcludeFromCodeCoverage]
-    private static bool MemberValidation (XmIdent name, XmLiteral value)
-    {
-        // Name is checked first, so when both are null the exception names "Name".
-        var err = (name is null) ? "Name" : (value is null) ? "Value" : null;
-        if (err != null)
-        {
-            throw new ArgumentNullException (err, "XmAttribute must not contain null members.");
-        }
-        else
-        {
-            return true;
-        }
+
+    /// <summary>
+    /// Returns the child unchanged, or throws with the child's field name as the parameter name.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static TMember RequireMember<TMember> (TMember member, string memberName) where TMember : class
+    {
+        return member ?? throw new ArgumentNullException (memberName, "XmAttribute must not contain null members.");
     }
 
 
@@ -91,8 +85,8 @@
         XmLiteral value,
         ref LocationInfo locationInfo) : this (
             ref locationInfo, 
-            (MemberValidation (name, value)) ? name : null, 
-            value)
+            RequireMember (name, nameof(Name)),
+            RequireMember (value, nameof(Value)))
     {}
 
 
@@ -145,17 +139,12 @@
     [ExcludeFromCodeCoverage]
     protected override int GetSlot (int index, ref Slot slot)
     {
-        if (index == 0)
-        {
-            return slot.Fill (Name);
-        }
-
-        if (index == 1)
-        {
-            return slot.Fill (Value);
-        }
-
-        throw new ArgumentException ("Index out of bounds");
+        return index switch
+        {
+            0 => slot.Fill (Name),
+            1 => slot.Fill (Value),
+            _ => throw new ArgumentException ("Index out of bounds")
+        };
     }
 
 
@@ -164,7 +153,7 @@
 
 
     [ExcludeFromCodeCoverage]
-    public static Factory<XmAttribute, Builder> Factory => factory ?? (factory = new NodeFactory ());
+    public static Factory<XmAttribute, Builder> Factory => factory ??= new NodeFactory ();
 
     
     /// <summary>
@@ -178,8 +167,8 @@
         ICopyTrackerTokenSource trackerTokenSource = null)
     {
         var copy = XmEmit.Instance.CreateAttribute (
-            (name is null) ? Name : name, 
-            (value is null) ? Value : value);
+            name ?? Name,
+            value ?? Value);
         TrackCopy (copy, trackerTokenSource);
         return copy;
     }
@@ -260,10 +249,7 @@
 
         public XmIdent Name
         {
-            get
-            {
-                return name;
-            }
+            get => name;
 
             set
             {
